After every command the runner prints every active object in the scene. Once the level is loaded that means dozens of lines (triggers, lanes, the house parts, birds, cars), so following one or two things, such as the dog and the cars while the walker crosses the road, means scrolling through the whole dump every time. Users want a command that limits the listing to the objects they care about, that says plainly when one of them is not active (the house is hidden until the ending), and that goes back to the full listing when given no names.

The runner reads one command per line from standard input. It understands `start`, `wait S` and `click X Y`, and after each accepted command it calls `Show`. `Show` prints a header with the time, the player's hurt and afraid state and the sun's colour. It then prints one line for every object that `Engine.Active()` returns. The level builds a lot of objects: the squirrel and its model and trigger, the dog trigger and the dog, two lanes, the car spawn, the banana, the hedge, the swarm objects under the camera, the slow-down, the ending, the seat, the loop road, and whatever cars and birds get spawned later. Every wait or click repeats that whole list. That is fine for a quick look but tiring when someone follows a single interaction frame by frame.

What I want is a `watch` command. `watch Dog Car` narrows the listing to objects whose names begin with `Dog` or `Car`, and a bare `watch` restores the full listing. I match on a name prefix rather than the exact name for two reasons. Related objects share a stem: `Squirrel`, `SquirrelModel` and `SquirrelTrigger`, or `Dog` and `DogTrigger`. Copies made by `Object.Instantiate` probably get a derived name like the prefab's name with a suffix, so exact matching would probably miss spawned cars and birds. The comparison is ordinal and case-sensitive, like the names the level is built with.

The filter is kept as a static string array, empty by default. With an empty array, `Show` behaves exactly as it does today. The header carries no extra text and every active object is listed, so existing scripted input produces the same output until someone types `watch`. The command replaces the whole set each time, without adding to it, and duplicate names are dropped. This keeps the state easy to reason about: what you typed last is what you get. I considered separate add and remove forms, but with a single purpose and a short list of names, retyping is cheap and simpler to explain in the help text.

An easy thing to get wrong is an object that is watched but absent. `house.SetActive(false)` is called right after the house and its door are built, so the house probably stays out of `Engine.Active()` until the ending brings it back. Cars and birds also come and go. If the filter just printed nothing for such a name, an empty listing would look the same as a typo or as the command failing. So `Show` tracks, for each watched prefix, whether any active object matched it. For each prefix that matched none, it prints a line `  NAME: none active` after the objects. The header also gains `| watching` followed by the names whenever the filter is on. That way the output always says it has been narrowed and cannot be mistaken for the full scene.

The command needs its own branch in the `if` chain in `Main`, before the final `else`. It uses the list pattern `["watch", ..]`, which fits the patterns already used for `wait` and `click`. A bare `watch` matches the same pattern with nothing after it, which is exactly the reset case. Because the branch falls through to the trailing `Show()`, the narrowed view appears immediately. That confirms the command and shows straight away which names match nothing. The help text inside the `not understood` message lists the commands, so it has to gain `watch [NAME...]`, or it would leave out a working command. The class summary says what the runner does, and the `Show` summary promises each active object, so both comments need to mention the filter.

One limitation comes from the input parsing: the line is split on spaces with empty entries removed. A name with a space, like `Main Camera`, cannot be given whole. Its prefix `Main` still matches it, which is good enough and needs no quoting syntax. Watching in the title scene also works. Before `start`, `watch Dog` lists no objects and prints `Dog: none active`. After `start` loads scene 1, the same filter still applies, because it is program state and not scene state, so the dog shows up without retyping.

Here are two examples. Under the present lines, `watch Dog` gets `not understood: watch Dog (commands: start, wait S, click X Y)` and nothing is shown. Under the new lines, after `start` it prints the usual header ending in `| watching Dog`, followed by a line for `Dog` at its position and a line for `DogTrigger`, and nothing else. The second example is `watch House Car` just after the level loads. It lists `Car` itself only if the prefab object counts as active, which depends on how the engine treats `GameObject.Prefab` and still has to be checked. It lists the loop car made by `Object.Instantiate`, probably under a derived name. It then ends with `House: none active`, because the house is switched off until the ending.

In `Show` itself I compute, for each object, the indices of the prefixes it matches. When the filter is on and nothing matches, the object is skipped. Otherwise its prefixes are marked as seen and the object is printed in the same format as before, so the object lines are unchanged when the filter is empty. Only `Enumerable`, `string.Join` and `StringComparison` are needed, and the file already relies on the standard library and LINQ without extra imports.

A test should pin down that output with no `watch` is byte for byte what it is now. It should also check that `watch Squirrel` lists the squirrel, its model and its trigger and no other object, and that a watched name with no active object produces the `none active` line. Finally, it should check that a bare `watch` brings the full listing back and removes the `watching` part of the header.

@@ -5,10 +5,16 @@
 
 /// <summary>
 /// Does the engine's part: builds the title scene and the level in code, presses Play and runs frames
-/// and clicks typed on standard input, one command a line.
+/// and clicks typed on standard input, one command a line. After each command it lists the scene, or only
+/// the objects whose names are being watched.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The name prefixes that Show lists objects for; empty lists every active object.
+    /// </summary>
+    private static string[] watched = Array.Empty<string>();
+
     public static void Main()
     {
         SceneManager.Register(0, Title);
@@ -26,9 +32,10 @@
                 Input.Click(n[0], n[1]);
                 Engine.Step();
             }
+            else if (w is ["watch", ..]) watched = w.Skip(1).Distinct().ToArray();
             else
             {
-                Console.WriteLine($"not understood: {line} (commands: start, wait S, click X Y)");
+                Console.WriteLine($"not understood: {line} (commands: start, wait S, click X Y, watch [NAME...])");
                 continue;
             }
             Show();
@@ -36,14 +43,26 @@
     }
 
     /// <summary>
-    /// The time, the player's state, the sun's colour and each active object with its position.
+    /// The time, the player's state, the sun's colour and each active object with its position; while names
+    /// are watched, only the objects whose names begin with one of them, and a line for each watched name
+    /// that matches no active object.
     /// </summary>
     private static void Show()
     {
         var player = Object.FindObjectOfType<PlayerMove>();
         var sun = Object.FindObjectOfType<Light>();
-        Console.WriteLine($"--- {Time.time:F2} s" + (player ? $" | hurt {player.Hurt}, afraid {player.afraid}" : "") + (sun ? $" | sun {sun.color}" : ""));
-        foreach (var g in Engine.Active()) Console.WriteLine($"  {g.name} {g.transform.position}");
+        Console.WriteLine($"--- {Time.time:F2} s" + (player ? $" | hurt {player.Hurt}, afraid {player.afraid}" : "") + (sun ? $" | sun {sun.color}" : "")
+            + (watched.Length > 0 ? $" | watching {string.Join(" ", watched)}" : ""));
+        var seen = new bool[watched.Length];
+        foreach (var g in Engine.Active())
+        {
+            var hits = Enumerable.Range(0, watched.Length).Where(i => g.name.StartsWith(watched[i], StringComparison.Ordinal)).ToArray();
+            if (watched.Length > 0 && hits.Length == 0) continue;
+            foreach (var i in hits) seen[i] = true;
+            Console.WriteLine($"  {g.name} {g.transform.position}");
+        }
+        for (var i = 0; i < watched.Length; i++)
+            if (!seen[i]) Console.WriteLine($"  {watched[i]}: none active");
     }
 
     /// <summary>
